In the mode select screen, a player who clicks Story and then quickly picks hell gate or the world map is thrown back to story mode, because the map info panel from the first click sets story again 0.3 seconds later. Repeated clicks also stack info panels on top of each other. The last mode clicked should win, and at most one info panel opened from these toggles should be up: any new mode click replaces or closes the previous one. The rules for which mode shows which object should also live in one place, not be repeated per mode. Restoring the stored choice must behave as it does now.

The trouble starts in the Story click handler. It shows the first mode object, stores Story in userData.m_iSelectStage, and instantiates the map info panel. The comment above that instantiation states the consequence plainly: after 0.3 seconds the panel sets story mode again and calls GameModeCheck, overriding any mode clicked in between. The local variable holding the panel goes out of scope when the handler returns, so no later click can do anything about it.

Take Story clicked at time 0 and hell gate at 0.1 seconds. Under the present lines the second click activates m_objMode[1], hides the other two and stores HellGate. At 0.3 seconds the first panel stores Story and calls GameModeCheck, whose Story case sets the toggles to true, false, false and brings m_objMode[0] back. The player asked for hell gate last and ends up in story. If saveData.tutorial is 1, a hell gate panel is open as well, now sitting over the wrong mode.

The second symptom has the same cause. Two quick clicks on Story instantiate two map info panels, both parented to transform.root, and nothing here removes the first. Hell gate does the same with its own panel once the tutorial value is 1. Both problems come down to this class opening panels and then forgetting them, so the remedy belongs here and not in the panel.

I could fix it inside the map info panel by having it check the current mode before writing Story. That leaves the stacked panels alone, though, and means the panel has to second-guess the class that opened it. Ignoring clicks for 0.3 seconds would also hide the revert, but it makes the screen feel dead and ties this file to a delay it does not own. Remembering the last opened panel and dropping it on the next mode click solves both symptoms with one field.

All three handlers need that step, and they already repeat the same sequence: three SetActive calls, then the stored choice, then m_eChoiceKind. Adding a fourth repeated step to each would make a forgotten copy likely. I therefore put the sequence into ChooseMode, which the handlers call with their eChoiceKind value. The sound stays in each handler as the first thing that happens, and the panel opening stays in the two handlers that have one.

GameModeCheck writes the same object table out three more times, with a matching toggle table beside it. Once ShowModeObject exists for the clicks, it can use that too, and the toggles become three comparisons against the stored kind. The mapping is explicit: index 0 is Story, 1 is HellGate, 2 is WorldMap. I do not index the arrays by the numeric enum value, since I would have to assume how eChoiceKind is numbered.

GameModeCheck must not close the panel, and this is the easiest thing to get wrong. Panel_MapInfo finds UI_ModeSelect and calls GameModeCheck on it, so a close placed there would make the map info panel destroy itself just as it finishes its opening step. Only a real click goes through ChooseMode. I put that into a comment at the top of GameModeCheck, because the two paths now look alike and someone may be tempted to merge them.

The switch in GameModeCheck has no default case, so a stored value that matches none of the three modes changes nothing. The new form keeps that by comparing against the three kinds and returning before it writes anything. With WorldMap stored, the switch gives toggles false, false, true and only m_objMode[2] active; the comparisons give exactly the same. The toggles are still written in index order, after m_eChoiceKind and before the objects, so any toggle callback sees the same sequence.

Closing needs some care within a single frame. Destroy takes effect only at the end of the current frame, after coroutines that are due in that frame may have resumed. If the hell gate click lands in the very frame where the 0.3 seconds run out, the panel could still store Story once more. Calling SetActive(false) first stops its coroutines immediately, and Destroy follows. I have not confirmed that the wait is a coroutine; if it turns out to be an Invoke, deactivating does not cancel it and that one frame remains open, though Destroy still covers every later one. That is worth checking in the panel.

The panel may also be gone by the time of the next click, because the player has closed it. Unity's null comparison reports a destroyed object as null, so the check in ChooseMode skips it without extra bookkeeping. If a panel only hides itself, it is destroyed at the next mode click, which is harmless. After a click on the world map the field may briefly point at an object due for destruction; it reads as null from the next frame on, and a second Destroy within the same frame does no damage.

The two panels are not placed in the same way, and I keep that difference. The map info panel gets its world position set to zero, while the hell gate panel gets its local position set to zero. Under a root that is not at the origin these differ, so folding them together could move one of them on screen. OpenInfoPanel therefore handles only what they share, namely instantiation, parenting to transform.root and unit scale, and returns the object so that each handler keeps its own position line.

With the new lines, the first example runs differently. The click at 0.1 seconds finds the map info panel in m_objOpenPanel, deactivates it and destroys it, then shows m_objMode[1] and stores HellGate. Nothing is left to fire at 0.3 seconds, so hell gate stays selected. For two clicks on Story, the second removes the first panel and opens a fresh one, so a single panel remains and its 0.3 seconds start over. That is acceptable, as story is what the player chose both times.

Nothing changes for the code that builds this screen. The public arrays and the two prefab fields keep their names and types, and GameModeCheck stays public without parameters. The new field is private and is never set from outside. The comment in the Story handler would become false and has to say that another click now wins, and the summary at the top of the file should mention that a mode click closes the previous panel.

A test should pin down the quick sequence first: Story, then hell gate within 0.3 seconds, then a wait past that point, expecting m_iSelectStage and m_eChoiceKind to be HellGate and only m_objMode[1] active. The same with the world map should leave no info panel at all. Two Story clicks should leave one panel after the frame ends. Calling GameModeCheck while the map info panel is open should leave that panel alive, and an unknown stored value should leave toggles, objects and m_eChoiceKind untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches between story, hell gate and world map modes with three toggles. A click shows that
  * mode's object, records the choice in userData.m_iSelectStage and m_eChoiceKind, and may open an
- * info panel. GameModeCheck works the other way, setting toggles and objects from the stored
+ * info panel; it also closes the panel opened by the previous click, so the last mode clicked
+ * stays. GameModeCheck works the other way, setting toggles and objects from the stored
  * choice. Update keeps the title label in step with the mode and the selected map.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// 1132, the same key Panel_MapInfo reaches at index 0.
 	/// </summary>
 	int[] m_iStageName = {1138, 1132, 1133, 1134, 1135, 1136, 1137};
+
+	/// <summary>
+	/// The info panel opened last by a mode click. Reads as null once that panel is destroyed.
+	/// </summary>
+	GameObject m_objOpenPanel;
 
 	/// <summary>
 	/// Update reads this to choose the title; GameModeCheck and the mode handlers keep it equal to
@@ -73,18 +79,11 @@
 	{
 		soundManager.PlayOneShot(eSound.Button);
 		
-		m_objMode[0].SetActive(true);
-		m_objMode[1].SetActive(false);
-		m_objMode[2].SetActive(false);
+		ChooseMode(eChoiceKind.Story);
 		
-		userData.m_iSelectStage = (int)eChoiceKind.Story;
-		m_eChoiceKind = eChoiceKind.Story;
-		
-		// After 0.3 seconds the map info panel sets story mode again and calls GameModeCheck,
-		// overriding any mode clicked in between.
-		GameObject obj = (GameObject)Instantiate(m_objPanelMapInfo);
-		obj.transform.parent = transform.root;
-		obj.transform.localScale = Vector3.one;
+		// After 0.3 seconds the map info panel sets story mode again and calls GameModeCheck.
+		// A mode clicked before that closes the panel in ChooseMode, so the later click wins.
+		GameObject obj = OpenInfoPanel(m_objPanelMapInfo);
 		obj.transform.position = Vector3.zero;
 	}
 	
@@ -92,18 +91,11 @@
 	{
 		soundManager.PlayOneShot(eSound.Button);
 		
-		m_objMode[0].SetActive(false);
-		m_objMode[1].SetActive(true);
-		m_objMode[2].SetActive(false);
-		
-		userData.m_iSelectStage = (int)eChoiceKind.HellGate;
-		m_eChoiceKind = eChoiceKind.HellGate;
+		ChooseMode(eChoiceKind.HellGate);
 
 		if( saveData.tutorial == 1 )
 		{
-			GameObject obj = (GameObject)Instantiate(m_objPanelHellGateInfo);
-			obj.transform.parent = transform.root;
-			obj.transform.localScale = Vector3.one;
+			GameObject obj = OpenInfoPanel(m_objPanelHellGateInfo);
 			obj.transform.localPosition = Vector3.zero;
 		}
 	}
@@ -112,53 +104,61 @@
 	{
 		soundManager.PlayOneShot(eSound.Button);
 		
-		m_objMode[0].SetActive(false);
-		m_objMode[1].SetActive(false);
-		m_objMode[2].SetActive(true);
-		
-		userData.m_iSelectStage = (int)eChoiceKind.WorldMap;
-		m_eChoiceKind = eChoiceKind.WorldMap;
+		ChooseMode(eChoiceKind.WorldMap);
 	}
 
 	///게임모드를 확인하여 각각의 설정들을 해준다.
 	public void GameModeCheck()
 	{
-		// Values matching no case leave toggles, objects and m_eChoiceKind unchanged.
-		switch( userData.m_iSelectStage )
+		// The open info panel is left alone here: the map info panel calls this while it is open.
+		eChoiceKind kind = (eChoiceKind)userData.m_iSelectStage;
+
+		// Values matching no mode leave toggles, objects and m_eChoiceKind unchanged.
+		if( kind != eChoiceKind.Story && kind != eChoiceKind.HellGate && kind != eChoiceKind.WorldMap )
+			return;
+
+		m_eChoiceKind = kind;
+
+		m_rtnMode[0].value = ( kind == eChoiceKind.Story );
+		m_rtnMode[1].value = ( kind == eChoiceKind.HellGate );
+		m_rtnMode[2].value = ( kind == eChoiceKind.WorldMap );
+
+		ShowModeObject(kind);
+	}
+
+	/// <summary>
+	/// Handles a mode click: closes the panel of the previous click, then shows and stores the mode.
+	/// </summary>
+	void ChooseMode(eChoiceKind kind)
+	{
+		if( m_objOpenPanel != null )
 		{
-		case (int)eChoiceKind.Story:
-			m_eChoiceKind = eChoiceKind.Story;
+			// Destroy waits for the end of the frame; deactivating stops the panel's coroutines now.
+			m_objOpenPanel.SetActive(false);
+			Destroy(m_objOpenPanel);
+		}
 
-			m_rtnMode[0].value = true;
-			m_rtnMode[1].value = false;
-			m_rtnMode[2].value = false;
+		ShowModeObject(kind);
 
-			m_objMode[0].SetActive(true);
-			m_objMode[1].SetActive(false);
-			m_objMode[2].SetActive(false);
-			break;
-		case (int)eChoiceKind.HellGate:
-			m_eChoiceKind = eChoiceKind.HellGate;
+		userData.m_iSelectStage = (int)kind;
+		m_eChoiceKind = kind;
+	}
 
-			m_rtnMode[0].value = false;
-			m_rtnMode[1].value = true;
-			m_rtnMode[2].value = false;
+	void ShowModeObject(eChoiceKind kind)
+	{
+		m_objMode[0].SetActive( kind == eChoiceKind.Story );
+		m_objMode[1].SetActive( kind == eChoiceKind.HellGate );
+		m_objMode[2].SetActive( kind == eChoiceKind.WorldMap );
+	}
 
-			m_objMode[0].SetActive(false);
-			m_objMode[1].SetActive(true);
-			m_objMode[2].SetActive(false);
-			break;
-		case (int)eChoiceKind.WorldMap:
-			m_eChoiceKind = eChoiceKind.WorldMap;
-
-			m_rtnMode[0].value = false;
-			m_rtnMode[1].value = false;
-			m_rtnMode[2].value = true;
-
-			m_objMode[0].SetActive(false);
-			m_objMode[1].SetActive(false);
-			m_objMode[2].SetActive(true);
-			break;
-		}
+	/// <summary>
+	/// Opens an info panel under the root and remembers it. The caller sets its position.
+	/// </summary>
+	GameObject OpenInfoPanel(GameObject prefab)
+	{
+		m_objOpenPanel = (GameObject)Instantiate(prefab);
+		m_objOpenPanel.transform.parent = transform.root;
+		m_objOpenPanel.transform.localScale = Vector3.one;
+		return m_objOpenPanel;
 	}
 }
